MainProjectEditor has no tab context menu items, ribbon tabs, contextual tab groups or project context menu items, but it reports each of these as null. A host that loops over or counts any of them fails with a null reference unless it treats this editor as a special case. "Nothing to contribute" should read as an empty array or collection in all four places, and the three properties should hand back the same collection on every read. The close command is a single object, not a collection, and should still be null.

MainProjectEditor has four members whose type is an array or a collection: GetTabContextMenuItems, RibbonTabDataCollection, ContextualRibbonTabGroupDataCollection and ContextMenuItems. All four currently execute return null. The comment on the first one even spells out the consequence, saying that a caller that iterates the result has to check for null first. That makes the caller responsible for something the editor can express perfectly well itself.

The cause is that two different statements are folded into one value. This editor wants to say that it contributes no items, and for an array, an ObservableCollection or an IList that is a collection with zero elements. Null says that there is no collection at all. The comment on the ribbon members describes the intent as contributing no ribbon tabs or contextual tab groups, which is exactly the empty case, so the returned value and the stated meaning disagree.

The failure also lands in an awkward spot. The header comment says that every member wraps its body in a try block that logs and rethrows. Returning null does not throw, so nothing goes wrong inside the member. The exception appears later, in the caller's loop or count, outside that try block. The editor's own logging therefore records nothing about it, and the trace points at the host instead of at the member that produced the null.

Take GetTabContextMenuItems first. A caller that writes a foreach over its result gets a NullReferenceException today, before the loop body runs even once. With a zero-length ToolStripItem array the same loop completes after zero iterations, and reading Length gives 0. A caller that passes the result to a LINQ operator gets an ArgumentNullException today and an empty sequence afterwards.

RibbonTabDataCollection shows the second half of the problem. Reading Count on it throws today and gives 0 once the property returns an empty ObservableCollection. Because the type is observable, a host may also want to subscribe to CollectionChanged, and that too is impossible on null. With a real instance the subscription succeeds, and since this class never adds anything to the collection, the class itself never causes the event to fire.

That observable type decides how the properties should be built. Creating a new collection inside each getter would cure the null, but two reads would then give two unrelated objects. A host that subscribes through one read and unsubscribes through another would leave its handler attached to the first object, and a comparison by reference would see a change where there is none. I prefer one instance per editor, held in a readonly field and returned by the getter, so that any two reads on the same editor give the same object.

ContextMenuItems is declared as an IList, so it carries no change notification, but I treat it the same way with a List behind it. It is a property, and a property that hands out a different object each time is surprising. It also keeps the three properties uniform: each has a backing field carrying the DebuggerBrowsable attribute, just as the selected device name already does. The fields are per instance and not static, because these collections are mutable and two editors should not end up sharing what a host puts into one of them.

GetTabContextMenuItems is a method, and its result is an array. A zero-length array has no slots to write to and raises no events, so there is nothing to keep in step between calls. Creating it in the method is enough, and a field for it would add state without any benefit. Its comment can simply say that the array is empty and that callers may iterate it directly.

The other route would be to leave the nulls and have each consumer check for them. The existing comment more or less recommends that, but it has to be repeated wherever an editor is consumed, and one omission brings the failure back. Fixing the source covers every consumer at once. A caller that already checks for null keeps working in the ordinary case: it takes the non-null branch and finds nothing to process. The declared types stay as they are, so nothing has to be recompiled against a new signature.

One kind of caller would notice more than that: code that uses null as a signal, for example to skip building a context menu altogether. With an empty list it would go on and probably build a menu with no entries. I consider that unlikely to matter, but it still has to be checked in the code that opens these menus. The collections are also writable, so a host could add to them and the additions would stay for the life of that editor. Wrapping them as read-only is not attractive here, because the two ribbon properties are typed as ObservableCollection and the wrapper does not fit that type.

CloseProjectCommand stays null. It is a single command and not a set of them, so it has no empty form, and supplying a command that does nothing would claim an ability this editor does not have. Today its description shares a comment with ContextMenuItems, saying that both getters return null. That becomes false for one of them, so the two need separate descriptions. The header comment needs the same care, since it lists what the getters return and says that the selected device name is the only state kept.

A test should construct one editor and pin down that GetTabContextMenuItems returns a non-null array of length 0, and that the three properties are non-null with a Count of 0. It should read each property twice and assert that both reads give the same reference. Constructing a second editor and asserting that its collections are different objects guards against someone later making the fields static. A last assertion that CloseProjectCommand is still null records that this one is deliberate.

@@ -1,6 +1,8 @@
 /*
- * Implements IProjectEditor with members that do no work. Getters return an empty string, null or
- * false, the methods have empty bodies, and the only state kept is the selected device name. Every
+ * Implements IProjectEditor with members that do no work. Getters return an empty string, an empty
+ * collection, null or false, and the methods do nothing beyond returning such a value. Members that
+ * yield several items never return null. The only state kept is the selected device name and the
+ * collections behind the ribbon and context menu properties, which this class never fills. Every
  * member wraps its body in a try block whose catch logs the exception, together with the instance
  * and arguments, through ExceptionLogging and rethrows it. Any failure therefore reaches the
  * caller unchanged after being recorded.
@@ -27,6 +29,29 @@
         private string _selectedDeviceUniqueName;
 
         /// <summary>
+        /// Backing field of RibbonTabDataCollection. It is created empty with the editor and never
+        /// replaced, so a host that subscribes to its change events always deals with the same
+        /// instance.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ObservableCollection<RibbonTabData> _ribbonTabDataCollection =
+            new ObservableCollection<RibbonTabData>();
+
+        /// <summary>
+        /// Backing field of ContextualRibbonTabGroupDataCollection, created empty and kept for the
+        /// life of the editor in the same way.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ObservableCollection<ContextualRibbonTabGroupData> _contextualRibbonTabGroupDataCollection =
+            new ObservableCollection<ContextualRibbonTabGroupData>();
+
+        /// <summary>
+        /// Backing field of ContextMenuItems, also created empty and never replaced.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<ProjectContextMenuItem> _contextMenuItems = new List<ProjectContextMenuItem>();
+
+        /// <summary>
         /// Always reads as an empty string. The setter discards value, so a name assigned here is
         /// never read back.
         /// </summary>
@@ -183,14 +208,14 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty array, so a caller that iterates the result has to
-        /// check for null first.
+        /// This editor adds nothing to the tab context menu. The result is an empty array, never
+        /// null, so a caller can iterate it directly.
         /// </summary>
         public ToolStripItem[] GetTabContextMenuItems()
         {
             try
             {
-                return null;
+                return new ToolStripItem[0];
             }
             catch (Exception exception)
             {
@@ -233,8 +258,8 @@
         }
 
         /// <summary>
-        /// Both ribbon collections return null, so this editor contributes no ribbon tabs or
-        /// contextual tab groups.
+        /// This editor contributes no ribbon tabs. The collection is empty, never null, and every
+        /// read returns the same instance.
         /// </summary>
         public ObservableCollection<RibbonTabData> RibbonTabDataCollection
         {
@@ -242,6 +267,45 @@
             {
                 try
                 {
+                    return _ribbonTabDataCollection;
+                }
+                catch (Exception exception)
+                {
+                    ExceptionLogging.TraceExceptionAndSave(exception, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// No contextual tab groups either; like the ribbon tabs, this is one empty collection per
+        /// editor.
+        /// </summary>
+        public ObservableCollection<ContextualRibbonTabGroupData> ContextualRibbonTabGroupDataCollection
+        {
+            get
+            {
+                try
+                {
+                    return _contextualRibbonTabGroupDataCollection;
+                }
+                catch (Exception exception)
+                {
+                    ExceptionLogging.TraceExceptionAndSave(exception, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// No view is supplied; a host that displays View receives null.
+        /// </summary>
+        public FrameworkElement View
+        {
+            get
+            {
+                try
+                {
                     return null;
                 }
                 catch (Exception exception)
@@ -252,41 +316,6 @@
             }
         }
 
-        public ObservableCollection<ContextualRibbonTabGroupData> ContextualRibbonTabGroupDataCollection
-        {
-            get
-            {
-                try
-                {
-                    return null;
-                }
-                catch (Exception exception)
-                {
-                    ExceptionLogging.TraceExceptionAndSave(exception, this);
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// No view is supplied; a host that displays View receives null.
-        /// </summary>
-        public FrameworkElement View
-        {
-            get
-            {
-                try
-                {
-                    return null;
-                }
-                catch (Exception exception)
-                {
-                    ExceptionLogging.TraceExceptionAndSave(exception, this);
-                    throw;
-                }
-            }
-        }
-
         /// <summary>
         /// Navigation and highlighting ignore both the chunk name and the line number.
         /// </summary>
@@ -317,8 +346,8 @@
         }
 
         /// <summary>
-        /// No context menu items and, below, no close command are provided; both getters return
-        /// null.
+        /// No project context menu items are provided. The list is empty, never null, and every
+        /// read returns the same instance.
         /// </summary>
         public System.Collections.Generic.IList<ProjectContextMenuItem> ContextMenuItems
         {
@@ -326,16 +355,20 @@
             {
                 try
                 {
-                    return null;
-                }
-                catch (Exception exception)
-                {
-                    ExceptionLogging.TraceExceptionAndSave(exception, this);
-                    throw;
-                }
-            }
-        }
-
+                    return _contextMenuItems;
+                }
+                catch (Exception exception)
+                {
+                    ExceptionLogging.TraceExceptionAndSave(exception, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always null: this editor provides no close command, and a single command has no empty
+        /// form to return instead.
+        /// </summary>
         public DelegateCommand CloseProjectCommand
         {
             get
